An LDAPCredential can have many service desk incidents and many default package policies, but both can only be linked one at a time, and each Set call first breaks every link already there. A caller who wants two incidents on one credential ends up with only the last. Callers should be able to link several incidents or policies while keeping the existing ones, and to replace the whole set with a list. Already linked or repeated ids should not be linked twice. In a replacement, an empty list unlinks everything and a missing list changes nothing. Existing single-item calls must behave as they do today.

The two associations involved are ServiceDeskIncidentsForLDAPCredential and DefaultPackagePolicyForLDAPCredential. Their Get methods return whole arrays, so the reading side already treats them as many-valued. The writing side does not: SetServiceDeskIncidentsForLDAPCredentialById and SetDefaultPackagePolicyForLDAPCredentialById each take a single childId, call the matching Clear, and then form one link from a one-element Guid array. The shape of the data and the shape of the call do not agree.

The cause is the order inside those Set methods. Clear comes first and breaks every current link, as both comments say, and only then is the new link formed. For a single-valued association that is exactly right, because the new child has to take the place of the old one. For a many-valued one it means that no sequence of Set calls can ever leave two children linked.

Take a credential with incidents A and B linked, and a caller who wants C as well. Under the present lines, setting C breaks A and B and then links C, so the credential ends with C alone. If the caller goes on to set A and then B, each call wipes the previous one and only B remains. The comment on the incident Set points to Remove for selective unlinking, but it has nothing to offer for selective linking.

I want two operations for each association. The first is an Add that keeps what is there and links the given ids on top. The second is a Set that takes an array and replaces the whole set with it. Add covers the caller who knows only what is new; the array Set covers the caller who knows the full wanted state. Either one alone would push the other kind of caller into stitching calls together by hand.

The obvious alternative is to change the existing Set so that it stops clearing. I rule that out because its comment states plainly that one incident is left after the call, and code elsewhere probably relies on it. Changing it would silently turn a replace into an append. The existing signatures therefore keep their meaning, and the new behaviour arrives through a new name and an array overload.

Add reads the current children through the existing Get before forming anything, and leaves out ids that are already linked. I do not know how the service reacts when FormAssociation is asked for a link that exists, and the present Set methods never put it to the test, because they clear first. Reading first costs one lookup and spares me from depending on that answer. With A and B linked, adding [B, C] sends only C, and the credential ends with A, B and C.

Repeated ids in the request deserve the same care. A list such as [C, C] is easy to produce when a caller merges two sources, and it should not ask for the same link twice. The filtering therefore lives in one small private method that drops ids already linked and ids already taken from the request, keeping the order of the rest. Add passes it the linked ids, while the array Set passes an empty array, because by then Clear has run. That method only compares ids, so one copy serves both associations.

If nothing is left after filtering, Add does not call FormAssociation at all. Adding [A, B] to a credential that already holds both is thus a lookup and nothing more. That makes Add safe to repeat, which matters for a caller who retries after an unrelated failure and cannot tell whether the first attempt went through.

Null and empty need distinct answers in the array Set, because it is destructive. An empty array is a clear statement that no children are wanted, so it clears and forms nothing. A null array is more likely a list that was never loaded, and wiping every link because of it would be a nasty surprise, so the method returns before it contacts any service. SaveLeaseSchedule, in this same class, already separates null from empty in that way for its multi-row data classes. For Add, null and empty both mean that there is nothing to link.

The overload that takes resource objects needs its own null check for the same reason. It converts the resources with ServiceHelper.BuildGuidsFromResources, and I still have to check what that does with a null argument. If it returned an empty array, a null list would reach the id form looking like a request to unlink everything. Checking before the conversion closes that route whatever the helper does. The object form of Add needs no such check to protect links, since it never breaks any.

The single-id Set methods then become a call to the array form with a one-element array. The sequence of work stays as it is: obtain the service, clear, form one link. Setting C over A and B still breaks both and links C, and setting A over A still breaks and re-forms it. I could make Set smarter, so that it touches only the difference, but that would change which service calls an existing caller causes, and nothing here asks for it. Like the present Set, the array form leaves the credential without children if forming fails after the clear.

The new Set overloads differ from the old ones only in taking an array where there was a single value. A call with a typed argument resolves as before. A literal null in the resource position would become ambiguous to the compiler, but today that argument is dereferenced for its Id at once, so no working call passes it. Nothing on the LeaseSchedule side is touched, so the sibling code that calls SaveLeaseSchedule is unaffected.

Some comments have to move along with the code. The incident Set comment should name Add beside Remove, since a reader with A and B linked will be looking for precisely that. The policy Set comment speaks of the Clear above, which stops being literally true once the method hands its work on. The header describes how Set and Clear relate, so it gains a sentence on the list forms, including the null case, where Clear is not called.

Tests should pin the calls made as well as the end state. For each association: adding [B, C] over A and B forms C only; adding [C, C] to a credential with no links forms C once; adding [A] over A forms nothing; an array Set of [C, D] over A and B breaks both and then forms C and D in one call; an empty array Set breaks and forms nothing; a null array Set makes no service call. One more case should hold the single-id Set to breaking A and B and linking C.

@@ -5,6 +5,9 @@
  * association GUID. The same key is also passed to ServiceHelper as the association name when
  * reading. Every Set method calls the matching Clear first and then forms the new link, and every
  * Clear reads the current children through the matching Get before breaking them.
+ * The many-valued LDAPCredential associations also take lists of children: Set replaces all links
+ * with the list (a null list changes nothing and skips Clear), while Add keeps the current links
+ * and forms only the missing ones.
  * SaveLeaseSchedule creates the resource when its id is empty, then sends only the data classes
  * that are new or dirty.
  */
@@ -90,6 +93,24 @@
 svc.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForLDAPCredential"), parentId, new Guid[] {childId});
 }
 
+/// <summary>
+/// Picks the ids that still need a link: those in requestedIds that are not in linkedIds, each one
+/// once and in the order given. Neither array may be null.
+/// </summary>
+private static Guid[] SelectIdsToLinkForLDAPCredential(Guid[] requestedIds, Guid[] linkedIds)
+{
+            ArrayList idsToLink = new ArrayList();
+            foreach (Guid id in requestedIds)
+            {
+                // Worked case: requested [B, C, C] with [A, B] linked gives [C].
+                if (Array.IndexOf(linkedIds, id) < 0 && !idsToLink.Contains(id))
+                {
+                    idsToLink.Add(id);
+                }
+            }
+            return (Guid[])idsToLink.ToArray(typeof(Guid));
+}
+
 public ServiceDeskIncident[] GetServiceDeskIncidentsForLDAPCredential(LDAPCredential lDAPCredential, string nsName, ProxySecurityToken token, bool useHttps)
 {
     return GetServiceDeskIncidentsForLDAPCredentialById(lDAPCredential.Id, nsName, token, useHttps);
@@ -101,6 +122,37 @@
 public ServiceDeskIncident[] GetServiceDeskIncidentsForLDAPCredentialById(Guid lDAPCredentialId, string nsName, ProxySecurityToken token, bool useHttps)
 {
             return (ServiceDeskIncident[])ServiceHelper.GetAssociatedResourcesForParent(lDAPCredentialId, "ServiceDeskIncidentsForLDAPCredential", Type.GetType("LorveTra.LDAPCredential"), Type.GetType("LorveTra.ServiceDeskIncident"), nsName, token, useHttps);
+}
+
+/// <summary>
+/// Links the given incidents in addition to those the credential already has.
+/// </summary>
+public void AddServiceDeskIncidentsForLDAPCredential(ServiceDeskIncident[] serviceDeskIncidents, LDAPCredential lDAPCredential, string nsName, ProxySecurityToken token, bool useHttps)
+{
+    AddServiceDeskIncidentsForLDAPCredentialById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), lDAPCredential.Id, nsName, token, useHttps);
+}
+/// <summary>
+/// Keeps every existing link and forms new ones only for ids not linked yet: with A and B linked,
+/// adding [B, C] links C alone. A null or empty array does nothing after the service lookup.
+/// </summary>
+public void AddServiceDeskIncidentsForLDAPCredentialById(Guid[] serviceDeskIncidentsIds, Guid lDAPCredentialId, string nsName, ProxySecurityToken token, bool useHttps)
+{
+            ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                ServiceDeskIncident[] linked = GetServiceDeskIncidentsForLDAPCredentialById(lDAPCredentialId, nsName, token, useHttps);
+                Guid[] linkedIds = new Guid[0];
+                if (linked != null && linked.Length > 0)
+                {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(linked);
+                }
+                Guid[] idsToLink = SelectIdsToLinkForLDAPCredential(serviceDeskIncidentsIds, linkedIds);
+                // Nothing left to link means every requested incident is already there.
+                if (idsToLink.Length > 0)
+                {
+                    svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForLDAPCredential"), lDAPCredentialId, idsToLink);
+                }
+            }
 }
 
 public void ClearServiceDeskIncidentsForLDAPCredential(LDAPCredential lDAPCredential, string nsName, ProxySecurityToken token, bool useHttps)
@@ -143,19 +195,50 @@
                 }
             }
     
+/// <summary>
+/// Replaces all linked incidents with the given ones; an empty array unlinks every incident, and a
+/// null array leaves the links as they are.
+/// </summary>
+public void SetServiceDeskIncidentsForLDAPCredential(LDAPCredential lDAPCredential, ServiceDeskIncident[] serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
+{
+    // Checked before the id conversion, so a null list can never arrive as an empty one and unlink
+    // everything.
+    if (serviceDeskIncidents != null)
+    {
+        SetServiceDeskIncidentsForLDAPCredentialById(lDAPCredential.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), nsName, token, useHttps);
+    }
+}
 public void SetServiceDeskIncidentsForLDAPCredential(LDAPCredential lDAPCredential, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
 {
     SetServiceDeskIncidentsForLDAPCredentialById(lDAPCredential.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
 }
     /// <summary>
     /// Because Clear runs first, this Set leaves exactly one incident from this call: with A and B
-    /// linked, setting C breaks A and B and then links C. Use Remove to unlink selectively.
+    /// linked, setting C breaks A and B and then links C. Use Remove to unlink selectively, and Add
+    /// to link C while keeping A and B.
     /// </summary>
     public void SetServiceDeskIncidentsForLDAPCredentialById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
     {
+SetServiceDeskIncidentsForLDAPCredentialById(parentId, new Guid[] {childId}, nsName, token, useHttps);
+}
+    /// <summary>
+    /// Clears once and then links all childIds in one call. An empty array only clears; a null array
+    /// returns before any service is contacted and leaves the links as they are.
+    /// </summary>
+    public void SetServiceDeskIncidentsForLDAPCredentialById(global::System.Guid parentId, global::System.Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+    {
+if (childIds == null)
+{
+    return;
+}
 ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
 ClearServiceDeskIncidentsForLDAPCredentialById(parentId, nsName, token, useHttps);
-svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForLDAPCredential"), parentId, new Guid[] {childId});
+// Nothing is linked after the Clear, so only repeated ids are dropped here.
+Guid[] idsToLink = SelectIdsToLinkForLDAPCredential(childIds, new Guid[0]);
+if (idsToLink.Length > 0)
+{
+    svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForLDAPCredential"), parentId, idsToLink);
+}
 }
 
 public InventoryRule GetIsUpgradableForLDAPCredential(LDAPCredential lDAPCredential, string nsName, ProxySecurityToken token, bool useHttps)
@@ -216,6 +299,37 @@
 public InventoryRule[] GetDefaultPackagePolicyForLDAPCredentialById(Guid lDAPCredentialId, string nsName, ProxySecurityToken token, bool useHttps)
 {
             return (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(lDAPCredentialId, "DefaultPackagePolicyForLDAPCredential", Type.GetType("LorveTra.LDAPCredential"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+}
+
+/// <summary>
+/// Links the given policies in addition to those the credential already has.
+/// </summary>
+public void AddDefaultPackagePolicyForLDAPCredential(InventoryRule[] defaultPackagePolicy, LDAPCredential lDAPCredential, string nsName, ProxySecurityToken token, bool useHttps)
+{
+    AddDefaultPackagePolicyForLDAPCredentialById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), lDAPCredential.Id, nsName, token, useHttps);
+}
+/// <summary>
+/// Keeps every linked policy and forms links only for ids not linked yet; a null or empty array
+/// does nothing after the service lookup.
+/// </summary>
+public void AddDefaultPackagePolicyForLDAPCredentialById(Guid[] defaultPackagePolicyIds, Guid lDAPCredentialId, string nsName, ProxySecurityToken token, bool useHttps)
+{
+            ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                InventoryRule[] linked = GetDefaultPackagePolicyForLDAPCredentialById(lDAPCredentialId, nsName, token, useHttps);
+                Guid[] linkedIds = new Guid[0];
+                if (linked != null && linked.Length > 0)
+                {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(linked);
+                }
+                Guid[] idsToLink = SelectIdsToLinkForLDAPCredential(defaultPackagePolicyIds, linkedIds);
+                // Nothing left to link means every requested policy is already there.
+                if (idsToLink.Length > 0)
+                {
+                    svc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForLDAPCredential"), lDAPCredentialId, idsToLink);
+                }
+            }
 }
 
 public void ClearDefaultPackagePolicyForLDAPCredential(LDAPCredential lDAPCredential, string nsName, ProxySecurityToken token, bool useHttps)
@@ -252,19 +366,49 @@
                 }
             }
     
+/// <summary>
+/// Replaces all linked policies with the given ones; an empty array unlinks every policy, and a
+/// null array leaves the links as they are.
+/// </summary>
+public void SetDefaultPackagePolicyForLDAPCredential(LDAPCredential lDAPCredential, InventoryRule[] defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
+{
+    // Checked before the id conversion, so a null list can never arrive as an empty one and unlink
+    // everything.
+    if (defaultPackagePolicy != null)
+    {
+        SetDefaultPackagePolicyForLDAPCredentialById(lDAPCredential.Id, ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), nsName, token, useHttps);
+    }
+}
 public void SetDefaultPackagePolicyForLDAPCredential(LDAPCredential lDAPCredential, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
 {
     SetDefaultPackagePolicyForLDAPCredentialById(lDAPCredential.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
 }
     /// <summary>
-    /// Replaces the whole policy set with the single childId, because the Clear above breaks every
-    /// existing link first.
+    /// Replaces the whole policy set with the single childId, because Clear breaks every existing
+    /// link first. Use Add to keep the policies already linked.
     /// </summary>
     public void SetDefaultPackagePolicyForLDAPCredentialById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
     {
+SetDefaultPackagePolicyForLDAPCredentialById(parentId, new Guid[] {childId}, nsName, token, useHttps);
+}
+    /// <summary>
+    /// Clears once and then links all childIds in one call. An empty array only clears; a null array
+    /// returns before any service is contacted and leaves the links as they are.
+    /// </summary>
+    public void SetDefaultPackagePolicyForLDAPCredentialById(global::System.Guid parentId, global::System.Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+    {
+if (childIds == null)
+{
+    return;
+}
 ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
 ClearDefaultPackagePolicyForLDAPCredentialById(parentId, nsName, token, useHttps);
-svc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForLDAPCredential"), parentId, new Guid[] {childId});
+// Nothing is linked after the Clear, so only repeated ids are dropped here.
+Guid[] idsToLink = SelectIdsToLinkForLDAPCredential(childIds, new Guid[0]);
+if (idsToLink.Length > 0)
+{
+    svc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForLDAPCredential"), parentId, idsToLink);
+}
 }
 
             /// <summary>
